Every property, attribute and action of a Qt list row builds its own query to the parent view, repeating the same positional arguments around the row index each time. The getters that must not fail each carry their own copy of the same exception handling. A slip in one argument would silently read another cell or row, and it is hard to see which reads swallow failures and which let them through. Please restructure the class so that row addressing and failure fallback are each stated once. Results, fallback values and exceptions must stay exactly as they are.

The class answers almost everything by asking the view for a pseudo-property through GetWidgetItemProp, and each call spells out the full argument list: the property name, then 0, index, 0. I count seventeen such calls: three in the getters for the rectangle, the enabled state and the visible state, one in the test for the checkable capability, eleven in GetAttributeValue, one behind the select action and one in EnsureVisible. The only things that vary between them are the name and the requested type. Everything else is repetition that a reader has to compare by eye.

That repetition is a real weakness because the arguments are positional and look alike. If someone adds an attribute and writes index, 0, 0 by mistake, it still compiles, since all of these values are integers. For the row with index 0 it even behaves correctly, because both orders then pass three zeros. The mistake would only show on later rows, as a value that belongs to something else or as a failed query.

The second repetition is the exception handling. The rectangle getter, Enabled, Valid and Visible each wrap their work in a try block, catch Exception and return a fixed value, which is Rectangle.Empty for the rectangle and false for the other three. Enabled, for instance, spends a dozen or so lines on what is one read and one fallback. The reads in GetAttributeValue, the checkable test, the select action and EnsureVisible have no such handling, so a failure there reaches the caller. That difference matters, but today it is buried in boilerplate.

I therefore want two small private helpers. ReadItem<T> takes a pseudo-property name and performs the query with 0, index, 0, so the addressing of the row exists in exactly one method. ReadOrFallback<T> takes a delegate and a fallback value, runs the delegate and returns the fallback if it throws. They stay separate because they answer different questions: which row is being read, and what happens when the read fails.

The obvious alternative is a single helper that reads and always catches. It would be shorter still, but it would change behaviour. GetAttributeValue would begin to report a failed query as null or as a default value, and a test script could no longer tell a broken connection from an empty text. The checkable test would treat a failure as "not checkable". Because ReadItem lets exceptions pass, every read without protection today remains without it, and a getter has to opt in to the fallback explicitly.

Another option is a table from attribute name to pseudo-property, held in a dictionary. I decide against it for two reasons. Three of the attributes are not plain pass-through reads: text goes through QtFlavor.StringOrNull, checked compares an integer with 2, and index needs no query at all. Also, looking up a null name in a Dictionary throws ArgumentNullException, whereas the present switch statement simply matches nothing and the method returns null. A switch expression with a discard arm keeps that result without an extra guard.

So GetAttributeValue becomes an early return of null when the role is not ListItem, followed by a switch expression with one arm per attribute. Only the matching arm is evaluated, so asking for the tooltip still performs exactly one query. Some arms produce bool or int and others produce object, so the expression as a whole has type object, and the bool and int values are boxed just as they are when returned from the method today. The caller still receives a boxed bool for selected and checked, and a boxed int for index.

The requested type parameters have to be carried over exactly, because I do not know how GetWidgetItemProp converts a missing value for each type. The check state shows why. The capability test asks for object and compares the result with null, while the checked attribute asks for int and compares it with 2. Unifying the two would be tempting, but it could alter what happens for a row with no check state, so ReadItem<object> and ReadItem<int> each stay where their counterpart is now.

For the rectangle, the order of work stays the same: first the row's own rectangle is read, then the view's rectangle, and then the offset is applied. Both reads have to sit inside the delegate, since a failure of either one leads to Rectangle.Empty today. With the values from the existing comment, a row at (0,40,120,18) in a view at screen position (50,60) gives (50,100,120,18) under the present lines and under the new ones. If the view throws while reporting its own rectangle, both give Rectangle.Empty.

Visible needs the same care. The present expression checks parent.Visible first and only queries the row if that is true. I keep the whole conjunction inside one delegate, so a hidden view still avoids the row query, and an exception from either operand still counts as hidden. Evaluating parent.Visible outside the delegate would let its exception escape. Valid does not address a row at all, but it has the same catch and the same false fallback, so it uses ReadOrFallback around parent.Valid without ReadItem.

As a second example, take the row with index 3 whose check state is 1, which the comment describes as partially checked. Today the checked attribute calls GetWidgetItemProp<int> with "#itemchecked", 0, 3, 0, receives 1 and returns false. With the new structure, ReadItem<int>("#itemchecked") passes the same four arguments, receives the same 1 and returns false. For state 2 both return true. I do not add a way to tell partial from unchecked, because that would be a new attribute and not part of this restructuring.

The select action and EnsureVisible are reads with a side effect, which makes them the easiest ones to overlook. They go through ReadItem<bool> as well, so the rule that a row is addressed in one place has no exceptions. The select action still ignores the result and returns null, and EnsureVisible still returns whatever the view reports. The delegates used by the guarded getters add a small allocation per read, which I expect to be negligible next to a query that probably has to reach the application under test.

Nothing changes for the code that creates these elements. QtChildrenRule constructs them with the parent view and a row number, and the constructor keeps its signature and its two assignments. Both helpers are private, so no new surface is offered to the rest of the plugin. The comments on the rectangle example, the disabled fallback, the visibility rule, the text conversion and the check state values remain true, so I keep them next to the code they describe.

A test should use a view that records its arguments, if the view type can be substituted, which still has to be checked. It should assert that every attribute except index arrives with its expected pseudo-property name and with 0, index, 0, using a non-zero index so that swapped arguments are noticed. It should also make the view throw, and then expect Rectangle.Empty and false from the four guarded getters, but a propagated exception from GetAttributeValue and EnsureVisible. Finally, an unknown name, a null name and a role other than ListItem should each give null without any query.

@@ -27,24 +27,44 @@
 			this.index = index;
 		}
 
+		/// <summary>
+		/// Reads a '#'-prefixed pseudo-property of this row through the view. This is the only place
+		/// that addresses the row; a failed query throws.
+		/// </summary>
+		private T ReadItem<T>(string property)
+		{
+			return parent.GetWidgetItemProp<T>(property, 0, index, 0);
+		}
+
+		/// <summary>
+		/// Runs a query and returns the given fallback if it throws.
+		/// </summary>
+		private static T ReadOrFallback<T>(Func<T> query, T fallback)
+		{
+			try
+			{
+				return query();
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
 		/// <inheritdoc />
 		public override Rectangle ElementRectangle
 		{
 			get
 			{
-				try
+				return ReadOrFallback(() =>
 				{
 					// For example, a row at (0,40,120,18) in a view at screen (50,60) yields
 					// (50,100,120,18).
-					var bounds = parent.GetWidgetItemProp<Rectangle>("#itemrect", 0, index, 0);
+					var bounds = ReadItem<Rectangle>("#itemrect");
 					var viewOffset = parent.ElementRectangle;
 					bounds.Offset(viewOffset.Location);
 					return bounds;
-				}
-				catch (Exception)
-				{
-					return Rectangle.Empty;
-				}
+				}, Rectangle.Empty);
 			}
 		}
 		
@@ -52,58 +72,21 @@
 		public override bool IsClientRectangle => false;
 		
 		/// <inheritdoc />
-		public override bool Enabled
-		{
-			get
-			{
-				try
-				{
-					return parent.GetWidgetItemProp<bool>("#itemenabled", 0, index, 0);
-				}
-				catch (Exception)
-				{
-					// Unlike the graphics item, a failed query reports the row as disabled.
-					return false;
-				}
-			}
-		}
+		public override bool Enabled =>
+			// Unlike the graphics item, a failed query reports the row as disabled.
+			ReadOrFallback(() => ReadItem<bool>("#itemenabled"), false);
 
 		/// <inheritdoc />
 		public override bool HasFocus => false;
 		
 		/// <inheritdoc />
-		public override bool Valid
-		{
-			get
-			{
-				try
-				{
-					return parent.Valid;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
-		}
+		public override bool Valid => ReadOrFallback(() => parent.Valid, false);
 		
 		/// <inheritdoc />
-		public override bool Visible
-		{
-			get
-			{
-				try
-				{
-					// The row must be visible itself and its view must be visible too; any failure
-					// counts as hidden.
-					return parent.Visible && parent.GetWidgetItemProp<bool>("#itemvisible", 0, index, 0);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
-		}
+		public override bool Visible =>
+			// The row must be visible itself and its view must be visible too; any failure
+			// counts as hidden.
+			ReadOrFallback(() => parent.Visible && ReadItem<bool>("#itemvisible"), false);
 		
 		/// <inheritdoc />
 		public override void GetElementCapabilities(Core.Element parent, out Role role, out string[] capabilities, out string preferredCap)
@@ -113,7 +96,7 @@
 			preferredCap = null;
 			
 			// A non-null check state, whatever its value, marks the item as checkable.
-			if (this.parent.GetWidgetItemProp<object>("#itemchecked", 0, index, 0) != null)
+			if (ReadItem<object>("#itemchecked") != null)
 				capabilities = ["checkable","qtitem"];
 		}
 
@@ -126,41 +109,29 @@
 		/// <inheritdoc />
 		public override object GetAttributeValue(Core.Element element, string name)
 		{
-			if (element.Role == Role.ListItem)
+			// Other names, and any name when the role is not ListItem, read as null.
+			if (element.Role != Role.ListItem)
+				return null;
+
+			return name switch
 			{
-				switch (name)
-				{
-					case "text":
-						// Text is converted with ToString, so a non-string value such as a number
-						// comes back as its text, and null stays null.
-						return QtFlavor.StringOrNull(parent.GetWidgetItemProp<object>("#itemtext", 0, index, 0));
-					case "accessibletext":
-						return parent.GetWidgetItemProp<object>("#itemacctext", 0, index, 0);
-					case "accessibledescription":
-						return parent.GetWidgetItemProp<object>("#itemaccdesc", 0, index, 0);
-					case "editabletext":
-						return parent.GetWidgetItemProp<object>("#itemedittext", 0, index, 0);
-					case "tooltip":
-						return parent.GetWidgetItemProp<object>("#itemtooltip", 0, index, 0);
-					case "statustip":
-						return parent.GetWidgetItemProp<object>("#itemstatustip", 0, index, 0);
-					case "textcolor":
-						return parent.GetWidgetItemProp<object>("#itemtextcolor", 0, index, 0);
-					case "backcolor":
-						return parent.GetWidgetItemProp<object>("#itembackcolor", 0, index, 0);
-					case "userdata":
-						return parent.GetWidgetItemProp<object>("#itemuserdata", 0, index, 0);
-					case "selected":
-						return parent.GetWidgetItemProp<bool>("#itemsel", 0, index, 0);
-					case "checked":
-						// Checked = 2, PartiallyChecked = 1, UncheckedItem = 0
-						return parent.GetWidgetItemProp<int>("#itemchecked", 0, index, 0) == 2;
-					case "index":
-						return index;
-				}
-			}
-			// Other names, and any name when the role is not ListItem, read as null.
-			return null;
+				// Text is converted with ToString, so a non-string value such as a number
+				// comes back as its text, and null stays null.
+				"text" => QtFlavor.StringOrNull(ReadItem<object>("#itemtext")),
+				"accessibletext" => ReadItem<object>("#itemacctext"),
+				"accessibledescription" => ReadItem<object>("#itemaccdesc"),
+				"editabletext" => ReadItem<object>("#itemedittext"),
+				"tooltip" => ReadItem<object>("#itemtooltip"),
+				"statustip" => ReadItem<object>("#itemstatustip"),
+				"textcolor" => ReadItem<object>("#itemtextcolor"),
+				"backcolor" => ReadItem<object>("#itembackcolor"),
+				"userdata" => ReadItem<object>("#itemuserdata"),
+				"selected" => ReadItem<bool>("#itemsel"),
+				// Checked = 2, PartiallyChecked = 1, UncheckedItem = 0
+				"checked" => ReadItem<int>("#itemchecked") == 2,
+				"index" => index,
+				_ => null
+			};
 		}
 
 		/// <inheritdoc />
@@ -171,7 +142,7 @@
 				if (name == "select")
 				{
 					// Selection is requested by reading a pseudo-property whose result is ignored.
-					parent.GetWidgetItemProp<bool>("#itemselect#", 0, index, 0);
+					ReadItem<bool>("#itemselect#");
 					return null;
 				}
 			}
@@ -189,7 +160,7 @@
 		public override bool EnsureVisible()
 		{
 			// Returns whatever the view reports for this pseudo-property read.
-			return parent.GetWidgetItemProp<bool>("#itemensurevisible#", 0, index, 0);
+			return ReadItem<bool>("#itemensurevisible#");
 		}
 		
 		/// <inheritdoc />
